The banner slide component can only move a banner at one steady speed across the screen. It never stops, so a banner such as a round or versus title is only ever seen in motion, and it does not leave on its own: it keeps moving off screen until its controller removes it.

Banners should be able to slide in, pause at a chosen spot for a chosen time, then slide on, and optionally remove themselves once past a chosen point. Banners set up today with only a start and a speed must behave exactly as before.

The component `bannerSlide` has two public fields, `startX` and `speed`. `Start` puts the banner at `startX` and keeps its y and z. `Update` then subtracts `speed * Time.deltaTime` from x every frame. Its doc comment says it slides the banner leftwards across the screen until its controller removes it. That is the whole behaviour: a constant drift with no end.

I know of two scenes that use it, and both only set `speed` (1 in one, 1.5 in the other). The banners there are titles the player should be able to read. A constant drift shows them only in motion, and nothing in the component ends the movement. If a controller does not remove the banner, it drifts further off screen every frame for as long as the scene lives. A banner that behaves like a scripted slide-in needs two more things: a pause at a chosen x for a chosen time, and an optional point past which the banner removes itself.

I want the new behaviour to be opt-in, so that the existing setups keep their exact motion. I add public fields `holdX` and `holdTime` for the pause, and `endX` with a `removeAtEnd` flag for the self-removal. C# gives `holdTime` a default of 0 and `removeAtEnd` a default of false. I make "no pause" mean `holdTime > 0` is false and "no removal" mean the flag is unset. With those defaults, `Update` computes `next = x - speed * Time.deltaTime` and writes it back, exactly as it does today. `Start` stays as it is.

For the pause I could check `x == holdX`, but a frame step almost never lands on the mark exactly. So I test whether the step from the current x to the next x reaches or crosses the mark. If it does, I snap x to `holdX` and start a countdown. A small helper `Passes(x, next, mark)` does the test. If x is at or right of the mark, the step counts when next is at or left of it. Otherwise it counts when next is at or right of it. This handles both directions without reading the sign of `speed`. A banner moving away from the mark never triggers it, because next moves further away.

The pause happens at most once. A private `held` flag is set when the banner snaps. Without it, a banner sitting exactly on `holdX` would count as reaching the mark again on the next step and would stop again and again. While the countdown `holdLeft` is above zero, `Update` only subtracts `Time.deltaTime` and returns, so the banner stays still. When the countdown reaches zero or below, the next frame moves it on from `holdX`.

Removal depends on the direction of travel. A banner moving left is past `endX` when its x is at or below it. One moving right, with a negative `speed`, is past it when its x is at or above it. A second helper `Beyond` encodes that from the sign of `speed`. A negative speed already moves the banner rightwards through the existing subtraction, so I only name that in the doc comment rather than adding a direction field. Removal calls `Destroy(gameObject)`. That is plain UnityEngine, and the sound objects that remove themselves after playing probably rely on the same call. The check comes after the position is written, so the banner is removed on the frame it passes the mark.

I considered leaving the controllers to time everything: wait, stop the banner, wait again, remove it. That would spread one visual behaviour across every scene that shows a banner. Each of them would have to reach into the component to zero its speed. Keeping the motion in the component means a scene only describes the banner's path: where it starts, how fast it goes, where it pauses, for how long, and where it ends. The existing controllers that remove banners keep working, since removal by the controller is still allowed at any time.

Edge cases. If `startX` already equals `holdX`, the first step from x at or right of the mark counts, so the banner holds straight away. That seems right for a banner meant to appear in place. If the banner starts on the far side of `holdX` relative to its direction, it never pauses, which is the only sensible reading. If `speed` is zero and `removeAtEnd` is set, `Beyond` uses the leftward rule, so a banner left of or on `endX` is removed at once. A paused banner is not tested for removal, because the hold branch returns early. Time left over in the frame where the countdown runs out is dropped. The banner moves a full frame step from `holdX` on the next frame, which is accurate to within one frame.

Example with today's code: `startX` 2, `speed` 1 and a steady frame time of 0.5. The x positions are 2, 1.5, 1, 0.5, 0, −0.5 and so on forever. With the new fields left at their defaults, the sequence is identical. Now set `holdX` 0.5 and `holdTime` 1. The step from 1 gives 0.5, which reaches the mark, so the banner snaps there with `holdLeft` 1. The next two frames bring `holdLeft` to 0.5 and then 0. The frame after that moves it to 0, then −0.5. If `removeAtEnd` is set with `endX` −0.5, it is destroyed on that last frame.

A second example shows the snapping. Use a frame time of 0.4 and start from x 1. The first step gives 0.6, which is still right of 0.5, so nothing happens. The next step would give 0.2. That crosses the mark, so x becomes exactly 0.5 rather than 0.2, and the pause starts there.

The doc comment has to change. Its last part says the banner always slides until its controller removes it, and that is no longer the only case. I keep its opening words and describe the pause, the self-removal, the negative-speed direction, and the fact that with neither option set it still runs until its controller removes it.

A test should pin down several things. With only `startX` and `speed` set, the x sequence matches the plain subtraction. With a hold set, a crossing step lands exactly on `holdX`, the banner stays there for `holdTime`, and it pauses only once. The banner is destroyed on the frame it reaches `endX` when `removeAtEnd` is set, and never when it is not. The same crossing and removal rules work for a negative `speed`.

@@ -103,13 +103,52 @@
 
 /// <summary>
 /// The example's stand-in for the banners' slide animations (animation clips in the original, not
-/// code): from startX, slides the banner leftwards across the screen until its controller removes it.
+/// code): from startX, slides the banner leftwards across the screen (rightwards for a negative speed).
+/// If holdTime is above zero, the banner stops once it reaches holdX, stays there for holdTime seconds
+/// and then slides on; it stops only once. If removeAtEnd is set, the banner removes itself once it has
+/// reached or passed endX. With neither set, it keeps sliding until its controller removes it.
 /// </summary>
 public class bannerSlide : MonoBehaviour
 {
 	public float startX, speed;
+	public float holdX, holdTime;
+	public float endX;
+	public bool removeAtEnd;
+
+	bool held;
+	float holdLeft;
 
 	void Start() { transform.position = new Vector3(startX, transform.position.y, transform.position.z); }
 
-	void Update() { transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z); }
+	void Update()
+	{
+		if (holdLeft > 0)
+		{
+			holdLeft -= Time.deltaTime;
+			return;
+		}
+		float x = transform.position.x;
+		float next = x - speed * Time.deltaTime;
+		if (!held && holdTime > 0 && Passes(x, next, holdX))
+		{
+			next = holdX;
+			held = true;
+			holdLeft = holdTime;
+		}
+		transform.position = new Vector3(next, transform.position.y, transform.position.z);
+		if (removeAtEnd && Beyond(next, endX))
+			Destroy(gameObject);
+	}
+
+	/// <summary>Whether a step from x to next reaches or crosses the mark.</summary>
+	bool Passes(float x, float next, float mark)
+	{
+		return x >= mark ? next <= mark : next >= mark;
+	}
+
+	/// <summary>Whether x lies at or past the mark in the direction the banner slides.</summary>
+	bool Beyond(float x, float mark)
+	{
+		return speed >= 0 ? x <= mark : x >= mark;
+	}
 }
